The three accounts-receivable listings (customers, personnel and consolidated) each prepare the same date-range and branch parameters by hand and run their query with their own copy of the same code. A correction to how the range or the branch is passed has to be repeated three times, and a missed copy would make the consolidated listing disagree with the other two. Please have that shared part written only once, so the listings cannot drift apart. The queries, the results, their order and the public method signatures must stay exactly as they are.

The three CxC listings end in nearly the same way. Each builds a SqlParameter for @FECHA_INICIO, @FECHA_FINAL and @COD_SUCURSAL, hands them to SqlQuery for VentasCuentasPorCobrarDto, calls ToList, stores the list in a local and returns it. The customer and personnel listings add @COD_CLIENTE; the consolidated one does without it. Apart from that one parameter, the closing statements are copies of each other.

The repetition matters because these listings are meant to agree. The consolidated query filters on CodCliente '0001' in its last half, the same code the customer listing uses, and its summary says it combines those rows with the ones for '0002'. If somebody changes how the end date or the branch is bound in one method and forgets another, the consolidated figures stop matching the separate ones, and nothing in the compiler would point to it. The copies are consistent today, so this is about keeping them that way and not about a wrong result.

I want one private method that owns the three common parameters and the execution. It takes the SQL text, the branch, the two dates and the context, and then any parameters that belong only to the calling listing. ObtieneVentasClientesCxC and ObtieneVentasPersonalCxC pass their @COD_CLIENTE through that last argument, and ObtieneVentasConsolidadoCxC passes nothing there. What differs between the listings is then visible at the call, and what they share has a single home.

I considered giving the shared method a pCodCliente argument and letting the consolidated listing send an empty value. That would bind a parameter its query never mentions, which is a small change in what reaches the server and suggests a filter that does not exist. I also considered assembling the SQL itself from common pieces. The query texts are where the listings really differ, and each can be read and run as a whole as it stands, so I leave them alone. TotalTiposVentasRestaurante stays outside too: it returns another DTO and binds its end date as @dtmFechaHasta, so folding it in would need more options than it saves.

Take the personnel listing with branch "01", dates 1 March 2024 and 31 March 2024, and customer "25". Under the present lines SqlQuery receives @FECHA_INICIO with 1 March, @FECHA_FINAL with 31 March, @COD_SUCURSAL with "01" and @COD_CLIENTE with "25", in that order. Under the new lines the list starts with the same three and AddRange appends the fourth, so the names, values and order are identical. For the consolidated listing with the same branch and dates, the present lines send three parameters; the new call gives an empty array for the extras, and the same three go out.

A few details need care. The parameters are created anew on every call, as now, so no SqlParameter is shared between commands. I collect them in a List<object> because SqlQuery is called with a parameter array of objects, and ToArray then yields exactly that type. ToList still runs inside the shared method, so the query executes before the listing returns and a database error still surfaces from the same public call, only one frame deeper. A null branch or customer is handed to SqlParameter just as it is today, so I neither improve nor worsen that case.

The main risk in the new shape is the argument order. The SQL and the branch are both strings, and the two dates share a type, so a swapped pair would compile. Each listing passes them in the order its own signature uses, after the SQL, which keeps that easy to check by eye. The manager that creates GestorVentasPorRestaurante with no arguments is unaffected, since the class gains no constructor and the new method is private.

A test against a small database should pin down that each listing returns the same rows in the same order for a fixed branch and range, including an invoice dated on the first day and one on the last. It should also check that the customer and personnel listings still narrow by customer code, because that parameter now travels separately from the others. The comments beside the old parameter blocks need rewording, since they describe counts of parameters that are no longer spelled out there.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Runs a CxC listing with the date range and branch parameters that all of them use.
+        /// pParametrosAdicionales carries the parameters that only some listings refer to.
+        /// </summary>
+        private static List<VentasCuentasPorCobrarDto> EjecutaConsultaCxC(string pSql, string pCodSucursal, DateTime pFechaDesde, DateTime pFechaHasta, EVNETECEntities contexto, params SqlParameter[] pParametrosAdicionales)
+        {
+            var lstParametros = new List<object>
+            {
+                new SqlParameter("@FECHA_INICIO", pFechaDesde),
+                new SqlParameter("@FECHA_FINAL", pFechaHasta),
+                new SqlParameter("@COD_SUCURSAL", pCodSucursal)
+            };
+            lstParametros.AddRange(pParametrosAdicionales);
+
+            return contexto.Database.SqlQuery<VentasCuentasPorCobrarDto>(pSql, lstParametros.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Lists each detail line of invoices whose ESTADO is not 'A', with nonzero CuentasXCobrar
         /// and CodCliente '0001'. The buyer is named from ClientesCuentasPorCobrar, matched on
         /// CodUsuarioVenta. An empty pCodSucursal or pCodCliente turns off that filter, because
@@ -126,17 +143,10 @@
                                         A.CuentasXCobrar <> 0 AND A.CodCliente = '0001' AND A.ESTADO <> 'A'
                                         ORDER BY 1");
 
-            // The four parameters bind by name, so their order here does not depend on where they
-            // appear in the query.
-            SqlParameter paramFechaInicio = new SqlParameter("@FECHA_INICIO", pFechaDesde);
-            SqlParameter paramFechaFin = new SqlParameter("@FECHA_FINAL", pFechaHasta);
-            SqlParameter paramCodSucursal = new SqlParameter("@COD_SUCURSAL", pCodSucursal);
-            SqlParameter paramCodCliente = new SqlParameter("@COD_CLIENTE", pCodCliente);
-
             // Each element is one invoice detail line, so an invoice with three lines yields three
-            // rows that share Fecha, Hora and Factura.
-            List<VentasCuentasPorCobrarDto> lstCxCDto = contexto.Database.SqlQuery<VentasCuentasPorCobrarDto>(strSql, paramFechaInicio, paramFechaFin, paramCodSucursal, paramCodCliente).ToList();            
-            return lstCxCDto;
+            // rows that share Fecha, Hora and Factura. Parameters bind by name, not by position.
+            return EjecutaConsultaCxC(strSql, pCodSucursal, pFechaDesde, pFechaHasta, contexto,
+                new SqlParameter("@COD_CLIENTE", pCodCliente));
         }
 
         /// <summary>
@@ -169,13 +179,8 @@
                                         A.CuentasXCobrar <> 0 AND A.CodCliente = '0002' AND A.ESTADO <> 'A'
                                         ORDER BY 1");
 
-            SqlParameter paramFechaInicio = new SqlParameter("@FECHA_INICIO", pFechaDesde);
-            SqlParameter paramFechaFin = new SqlParameter("@FECHA_FINAL", pFechaHasta);
-            SqlParameter paramCodSucursal = new SqlParameter("@COD_SUCURSAL", pCodSucursal);
-            SqlParameter paramCodCliente = new SqlParameter("@COD_CLIENTE", pCodCliente);
-
-            List<VentasCuentasPorCobrarDto> lstCxCDto = contexto.Database.SqlQuery<VentasCuentasPorCobrarDto>(strSql, paramFechaInicio, paramFechaFin, paramCodSucursal, paramCodCliente).ToList();
-            return lstCxCDto;
+            return EjecutaConsultaCxC(strSql, pCodSucursal, pFechaDesde, pFechaHasta, contexto,
+                new SqlParameter("@COD_CLIENTE", pCodCliente));
         }
 
         /// <summary>
@@ -228,13 +233,8 @@
                                         A.CuentasXCobrar <> 0 AND A.CodCliente = '0001' AND A.ESTADO <> 'A'
                                         ORDER BY 1");
 
-            // Only three parameters are needed because neither half refers to @COD_CLIENTE.
-            SqlParameter paramFechaInicio = new SqlParameter("@FECHA_INICIO", pFechaDesde);
-            SqlParameter paramFechaFin = new SqlParameter("@FECHA_FINAL", pFechaHasta);
-            SqlParameter paramCodSucursal = new SqlParameter("@COD_SUCURSAL", pCodSucursal);            
-
-            List<VentasCuentasPorCobrarDto> lstCxCDto = contexto.Database.SqlQuery<VentasCuentasPorCobrarDto>(strSql, paramFechaInicio, paramFechaFin, paramCodSucursal).ToList();
-            return lstCxCDto;
+            // No additional parameter is passed because neither half refers to @COD_CLIENTE.
+            return EjecutaConsultaCxC(strSql, pCodSucursal, pFechaDesde, pFechaHasta, contexto);
         }
     }
 }
